A vehicle level carries its limits for buildings, troop slots and troops only as absolute numbers. Anyone who wants to present an upgrade has to subtract each number by hand and decide what to do for the first level, which has nothing before it. Let a level say how much each of these three limits changes against another level, with a drop reported as a negative amount and a missing earlier level counted as zero. It should also say whether any of them rises. Per-vehicle limits stay out of scope. The serialized form and the printed text must not change.

A level holds buildings_max_count, troop_slots_count and troop_count_max as plain public integers, each with its own ProtoMember tag. Those are totals for that level. Nothing beside them relates one level to another, so the question an upgrade raises, namely what the player gets for it, has no answer on the class itself.

The need follows from how levels are held. Vehicle keeps a List<VehicleLevel> called levels, so two levels of the same vehicle are readily at hand for a comparison. Code that wants to show "two more buildings" probably has to subtract the fields itself, and each such place has to settle the awkward cases again: what the first level is compared with, and what a lower number means.

I want the subtraction to live next to the field it reads. One method per limit, taking the level to compare with and returning a signed int, keeps the meaning obvious: GetBuildingsMaxCountGain, GetTroopSlotsCountGain and GetTroopCountMaxGain. A separate result object holding all three numbers would also work, but it adds a type for three subtractions, and a caller interested only in troop slots would have to build the rest as well.

Storing the differences as further fields is not an option I like. They can always be worked out from the two levels, they depend on which level is chosen as the base, and a new tagged member would alter the message. Plain methods without a ProtoMember attribute leave the contract as it is, because the members here opt in to serialization one by one through that attribute.

The argument may be null, and that has a definite meaning: there is no earlier level, so the base is zero and the whole limit counts as gained. This is not just protection against a bad argument. The first entry in a list of levels has no predecessor, and without this rule every loop over the levels would need a special branch for it. I say so in the summary of each method so that nobody takes it for an accident.

All three limits are declared with IsRequired = false, and an int that is never assigned is 0 in C#. A level that arrives without troop_slots_count therefore compares as having no slots. That is the sensible reading for a difference, and it matches what anyone reading the field directly gets today. I do not try to tell an absent value from an explicit zero, since the plain int field does not keep that distinction.

A lower limit should come out negative and not be clamped to zero. If a level allows 3 buildings and the earlier one allows 4, the answer is -1, and hiding that would make odd balancing data look harmless. For non-negative counts the subtraction cannot overflow, so plain int arithmetic is enough.

On top of the three amounts I add RaisesLimitsOver, which is true as soon as one of them is positive. It calls the three methods and does not repeat the subtraction, so the null rule exists only once per limit. I deliberately do not add the amounts together: a building and a troop are different things, and a sum could let a drop in one hide a rise in another. A level that is equal to the earlier one, or only lower, gives false.

The limits in vehicles_max_counts stay out. They are a list of VehicleMaxCount entries, and comparing them means matching entries by whatever identifies a vehicle in that type, which would still have to be checked. Leaving them out silently would be misleading given a name like RaisesLimitsOver, so I put a comment on the list and repeat the restriction in the method's summary. The xp_gains value is left out too, because it is an amount of experience and not a cap. The comment at the top of the class gets a sentence on the comparison as well.

Take an earlier level with 3 buildings, 2 troop slots and a troop maximum of 40, and a later one with 5, 2 and 60. Today the class offers only those six numbers. With the new methods the later level, given the earlier one, answers 2, 0 and 20, and RaisesLimitsOver is true. Given null, the earlier level answers 3, 2 and 40, also true. Asked the other way round, the earlier level against the later one gives -2, 0 and -20, and RaisesLimitsOver is false.

Tests should pin down those three situations, plus a mixed case where buildings fall from 4 to 3 while troop slots rise from 0 to 1: the amounts are -1 and 1, and the overall answer is still true. Two levels with equal limits should give zeros and false, and so should a level with none of the limits set when compared with null. A round trip through the serializer and a comparison of the ToString text are worth having too, since ToString still finishes with troop_count_max and the closing brace and none of the new methods feeds into it.

@@ -3,7 +3,9 @@
  * production and a stock cap, limits on vehicles, buildings and troops, the XP gained and a list
  * of integer prices. protobuf-net encodes eleven fields by tag, and only desc and xp_gains are
  * required. ToString prints every field in declaration order, with the two lists as bracketed
- * blocks of one entry per line.
+ * blocks of one entry per line. A level can also be compared with another one to learn how much
+ * its building and troop limits change. The comparison is computed on demand and is never part of
+ * the encoded message or of the ToString text.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,11 +34,25 @@
         [ProtoMember(5, IsRequired = false, Name = @"prompt_collect_threshold")]
         public int prompt_collect_threshold;
 
+        /// <summary>
+        /// Limits per vehicle. They are a list of entries and not a single number, so the gain
+        /// methods and RaisesLimitsOver do not look at them.
+        /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"vehicles_max_counts")]
         public List<VehicleMaxCount> vehicles_max_counts;
 
         [ProtoMember(7, IsRequired = false, Name = @"buildings_max_count")]
         public int buildings_max_count;
+
+        /// <summary>
+        /// Number of buildings this level allows beyond the previous one, negative when it allows
+        /// fewer. Pass null when there is no previous level, the whole limit then counts as gained.
+        /// </summary>
+        public int GetBuildingsMaxCountGain(VehicleLevel previous)
+        {
+            int before = previous != null ? previous.buildings_max_count : 0;
+            return this.buildings_max_count - before;
+        }
 
         [ProtoMember(8, IsRequired = true, Name = @"xp_gains")]
         public int xp_gains;
@@ -47,8 +63,28 @@
         [ProtoMember(10, IsRequired = false, Name = @"troop_slots_count")]
         public int troop_slots_count;
 
+        /// <summary>
+        /// Number of troop slots this level has beyond the previous one, negative when it has
+        /// fewer. Pass null when there is no previous level, all slots then count as gained.
+        /// </summary>
+        public int GetTroopSlotsCountGain(VehicleLevel previous)
+        {
+            int before = previous != null ? previous.troop_slots_count : 0;
+            return this.troop_slots_count - before;
+        }
+
         [ProtoMember(11, IsRequired = false, Name = @"troop_count_max")]
         public int troop_count_max;
+
+        /// <summary>
+        /// Number of troops this level allows beyond the previous one, negative when it allows
+        /// fewer. Pass null when there is no previous level, the whole limit then counts as gained.
+        /// </summary>
+        public int GetTroopCountMaxGain(VehicleLevel previous)
+        {
+            int before = previous != null ? previous.troop_count_max : 0;
+            return this.troop_count_max - before;
+        }
 
         public override string ToString()
         {
@@ -98,5 +134,17 @@
             o +=  "}\n";
             return o;
         }
+
+        /// <summary>
+        /// Tells whether this level raises at least one building or troop limit over the previous
+        /// one. A limit that drops does not cancel out another that rises. Limits per vehicle are
+        /// not compared. Pass null when there is no previous level.
+        /// </summary>
+        public bool RaisesLimitsOver(VehicleLevel previous)
+        {
+            return GetBuildingsMaxCountGain(previous) > 0
+                || GetTroopSlotsCountGain(previous) > 0
+                || GetTroopCountMaxGain(previous) > 0;
+        }
     }
 }
